The collection of reflected parent relations knows which view property exposes each relation, but code outside the assembly cannot ask about that pairing. Relations can be found by relation name only, so binding or column code that holds a property name has no way to reach the relation behind it. Please let public callers go both ways between relation name and property name, test whether a property exposes a relation, and list the property names in relation order. Property names match by exact case. If two relations share a property name, the first in relation order is found. Existing lookups must behave as before.

The collection keeps two kinds of name side by side. One is the relation's own name, which the public lookups accept. The other is the name of the property on the row view that exposes the relation, which sits in _nameMap by list position. The only accessor for the second kind is GetPropertyName, which is internal and wants a BcfRelation. So the property name is stored for every entry, yet a public caller can neither read it nor search by it.

That matters because the repository hands this collection out publicly as ReflectedParentRelations. Code that works with row views from outside, such as a grid column or a binding, probably starts with a property name, since that is what a binding path contains. Today it has to repeat the relation-to-property pairing somewhere else, and such a copy can drift from what the view really declares.

A small example shows the gap. Suppose a view exposes FK_Order_Customer, with index 1, through the property Customer, and FK_Order_Employee, with index 4, through the property Manager. The list positions are 0 and 1, and _nameMap holds Customer and Manager in that order. TryGetParentRelation("Manager") looks in _nameDictionary, which is keyed by relation name, finds nothing and gives null. Contains("Manager") gives false for the same reason. Both answers are right for a relation name, and there is no public member that answers the other question.

With the new members, TryGetParentRelationByPropertyName("Manager") finds position 1 and returns FK_Order_Employee. ContainsPropertyName("Manager") is true, and GetPropertyNameByRelationName("FK_Order_Employee") returns Manager. PropertyNames gives Customer, then Manager. Asking the new lookup for "FK_Order_Employee" gives null, because a relation name is not a property name in this example.

I do consider letting the existing string lookups accept either kind of name. That is less code, but it is ambiguous: nothing here prevents one relation from being named Customer while a different relation is exposed through a property called Customer. The result would then depend on which dictionary is asked first, and Contains would start to return true for strings it rejects now. Separate members keep each question clear and leave the present answers alone.

A linear search over _nameMap would also work, since the number of parent relations is probably small. Still, the class already answers relation names through a dictionary from name to position, and the reverse lookup fits that same shape. I add _propertyNameDictionary as a second map from a string to a list position, and the relation then comes from the same integer indexer that TryGetParentRelation uses.

The constructor is the right place to fill it. It already derives _nameDictionary there, and it receives nameMap as an argument, so the constructor signature need not grow. The shared empty instance needs no special case either: an empty name array yields an empty dictionary and an empty list of property names, and every property lookup on it finds nothing.

The comparer deserves a deliberate choice. _nameDictionary is created without one, so it uses the default string comparison. Property names are identifiers, and two that differ only in case are different properties, so I use StringComparer.Ordinal for the new map. Looking up "manager" in the example therefore gives null. I leave the comparer of the relation-name dictionary as it is, because changing it could alter existing lookups or the building of a view.

Duplicates are the one case that could hurt. The input to Create maps relation names to property names, so its keys are unique but its values need not be. If two relations both carry the property name Party, the present constructor accepts that, because nothing keys on the property name. Adding both blindly to a dictionary would throw an ArgumentException on the second one, and a view that is built today would stop being built. I check ContainsKey first, so Party maps to position 0 and the later relation is still reachable by its own name.

Keeping the first entry is also predictable, because the positions follow the relation order rather than the enumeration order of the incoming dictionary. The rule is visible to callers, so it belongs in the documentation of the lookup. PropertyNames still contains both entries in that case, since it describes the relations position by position and must stay aligned with them. The new dictionary does need a non-null name for every entry. GetPropertyName is already marked NotNull, and the names probably come from real properties, so I rely on that contract.

To list the names publicly I cannot hand out the string array, because a caller could write into it and corrupt what GetPropertyName returns. I change the type of _nameMap to ImmutableArray<string> and copy the array once in the constructor. System.Collections.Immutable is already imported. Reading by position works the same way, so the body of GetPropertyName needs no change, and PropertyNames can return the field directly without copying on each call.

For failures I follow the convention of the relation-name side. The Try form gives null for a null or unknown name, and the strict form throws ArgumentNullException for null and ArgumentException for a name that exposes nothing, with the offending name in the message. The strict check goes into ValidatePropertyNameArgument, beside the similar helper for relation names. In the other direction, GetPropertyNameByRelationName runs ValidateParentRelationNameArgument before it reaches GetPropertyName, so an unknown relation name should fail there and not as an array index error.

I give the string-based accessor its own name instead of overloading GetPropertyName. An overload taking a string next to one taking a BcfRelation would make a literal null ambiguous and could affect callers that pass the method as a delegate. Nothing existing is renamed or changes its signature, so the repository's call to Create and its ReflectedParentRelations property keep compiling as they are. The header comment counts three lookups, so it has to be brought up to date as well.

Tests should pin down the round trip for a view with non-adjacent relation indexes, such as 1 and 4: each property name leads to its relation, and that relation's name leads back to the property name. They should check that PropertyNames matches the collection's order, that a name in the wrong case is not found, and that the empty collection finds nothing. A view with a shared property name should still be created and resolve to the lower index. Finally, Contains and TryGetParentRelation should still reject a string that is only a property name.

@@ -1,10 +1,11 @@
 /*
  * Holds, in ascending ToParentRelationIndex order, the parent relations that a repository's row
- * views expose, together with the view property name for each one. Create builds three lookups:
+ * views expose, together with the view property name for each one. Create builds four lookups:
  * _indexMap from a relation's ToParentRelationIndex to its list position (-1 for relations that
- * are not exposed), _nameMap from that position to the property name, and _nameDictionary from
- * relation name to position. An empty input returns the shared Empty instance, which has no
- * repository, so every repository-based lookup on it gives -1.
+ * are not exposed), _nameMap from that position to the property name, _nameDictionary from
+ * relation name to position, and _propertyNameDictionary from property name back to position.
+ * An empty input returns the shared Empty instance, which has no repository, so every
+ * repository-based lookup on it gives -1, and its name lookups find nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,15 +18,17 @@
 {
 	/// <summary>
 	/// Represents a read-only collection of <see cref="BcfRelation"/> objects that describe reflected parent-relations in a data set.
+	/// A relation can be found by its own name or by the name of the view property that exposes it.
 	/// </summary>
 	[DebuggerDisplay("Count = {" + nameof(Count) + "}")]
 	public sealed class BcfReflectedParentRelationCollection : BcfReadOnlyArrayList<BcfRelation>
 	{
 		private readonly int[] _indexMap;
-		private readonly string[] _nameMap;
+		private readonly ImmutableArray<string> _nameMap;
 		[CanBeNull]
 		private readonly BcfRowViewRepository _repository;
 		private readonly ImmutableSortedDictionary<string, int> _nameDictionary;
+		private readonly ImmutableDictionary<string, int> _propertyNameDictionary;
 
 		private static readonly BcfReflectedParentRelationCollection Empty = new BcfReflectedParentRelationCollection(
 			BcfArrayHelper.Empty<BcfRelation>(), BcfArrayHelper.Empty<int>(), BcfArrayHelper.Empty<string>(), null);
@@ -60,7 +63,7 @@
 			foreach (var rel in list)
 			{
 				// The map value is the property name registered for the relation, read back by the
-				// relation's Name.
+				// relation's Name. The constructor inverts this map for lookups by property name.
 				nameMap[indexMap[rel.ToParentRelationIndex]] = parentRelationNames[rel.Name];
 			}
 
@@ -69,16 +72,38 @@
 
 		[NotNull]
 		internal string GetPropertyName([NotNull] BcfRelation parentRelation) { return _nameMap[_indexMap[parentRelation.ToParentRelationIndex]]; }
+
+		/// <summary>
+		/// Gets the names of the view properties that expose the relations, in the same order as the relations in this collection.
+		/// </summary>
+		public ImmutableArray<string> PropertyNames
+		{
+			[DebuggerStepThrough]
+			get { return _nameMap; }
+		}
 
 		private BcfReflectedParentRelationCollection(BcfRelation[] list, int[] indexMap, string[] nameMap, BcfRowViewRepository repository)
 			: base(list)
 		{
 			_indexMap = indexMap;
-			_nameMap = nameMap;
+			_nameMap = nameMap.ToImmutableArray();
 			_repository = repository;
 			// IndexOf gives each relation's list position, so a name lookup leads straight to the
 			// indexer.
 			_nameDictionary = list.ToImmutableSortedDictionary(parentRelation => parentRelation.Name, IndexOf);
+
+			// Property names are identifiers, so they are compared ordinally. Relation names are
+			// unique but property names need not be: the first relation in list order keeps a
+			// shared name, and the others stay reachable by relation name.
+			var propertyNames = ImmutableDictionary.CreateBuilder<string, int>(StringComparer.Ordinal);
+			for (var i = 0; i < nameMap.Length; i++)
+			{
+				if (!propertyNames.ContainsKey(nameMap[i]))
+				{
+					propertyNames.Add(nameMap[i], i);
+				}
+			}
+			_propertyNameDictionary = propertyNames.ToImmutable();
 		}
 
 		internal void ValidateParentRelationArgument([NotNull] BcfRelation parentRelation)
@@ -104,6 +129,21 @@
 			if (relation == null)
 			{
 				throw new ArgumentException(string.Format("Specified parentRelationName '{0}' is not found in reflected parent-relations of this view.", parentRelationName), nameof(parentRelationName));
+			}
+			return relation;
+		}
+
+		[NotNull]
+		internal BcfRelation ValidatePropertyNameArgument([NotNull] string propertyName)
+		{
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException(nameof(propertyName));
+			}
+			var relation = TryGetParentRelationByPropertyName(propertyName);
+			if (relation == null)
+			{
+				throw new ArgumentException(string.Format("Specified propertyName '{0}' does not expose a reflected parent relation of this view.", propertyName), nameof(propertyName));
 			}
 			return relation;
 		}
@@ -134,6 +174,26 @@
 		{
 			[DebuggerStepThrough]
 			get { return ValidateParentRelationNameArgument(parentRelationName); }
+		}
+
+		/// <summary>
+		/// Gets the relation exposed by the view property with the specified name.
+		/// </summary>
+		/// <exception cref="ArgumentException">No relation is exposed by a property with that name.</exception>
+		[NotNull]
+		public BcfRelation GetParentRelationByPropertyName([NotNull] string propertyName)
+		{
+			return ValidatePropertyNameArgument(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the name of the view property that exposes the relation with the specified name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The relation is not exposed by this view.</exception>
+		[NotNull]
+		public string GetPropertyNameByRelationName([NotNull] string parentRelationName)
+		{
+			return GetPropertyName(ValidateParentRelationNameArgument(parentRelationName));
 		}
 
 		[CanBeNull, ContractAnnotation("null=>null; notnull=>canbenull")]
@@ -145,10 +205,29 @@
 			return parentRelationName == null || !_nameDictionary.TryGetValue(parentRelationName, out index) ? null : this[index];
 		}
 
+		/// <summary>
+		/// Finds the relation exposed by the view property with the specified name, or null if there is none.
+		/// The name is case-sensitive. If several relations share it, the first one in this collection is returned.
+		/// </summary>
+		[CanBeNull]
+		public BcfRelation TryGetParentRelationByPropertyName([CanBeNull] string propertyName)
+		{
+			int index;
+			return propertyName == null || !_propertyNameDictionary.TryGetValue(propertyName, out index) ? null : this[index];
+		}
+
 		[ContractAnnotation("null=>false")]
 		public bool Contains(string parentRelationName)
 		{
 			return parentRelationName != null && _nameDictionary.ContainsKey(parentRelationName);
 		}
+
+		/// <summary>
+		/// Determines whether a view property with the specified name exposes a relation of this collection.
+		/// </summary>
+		public bool ContainsPropertyName([CanBeNull] string propertyName)
+		{
+			return propertyName != null && _propertyNameDictionary.ContainsKey(propertyName);
+		}
 	}
 }
